When the frame is released and one of its services fails to release, everything after it is abandoned: the remaining services are never released, the frame keeps its references to all four, and the base release never runs. One faulty service should not leak the others. Release should always get through every service, drop the references and finish the base release, then still tell the caller what went wrong. A lone failure should reach the caller as the same exception as today; if several things fail, all of them should be reported together. A release without failures should behave as it does now.

Release today is a straight sequence. It calls ReleaseDtmService on the audit trail, the frame UI, the trace and the topology, sets the fields to null, and finally calls base.Release. Nothing separates these steps, so the first exception ends the method. The header promises that all four lazies are released and cleared before the base release, and that promise only holds when nothing throws.

The cost depends on which service fails, and the audit trail is the worst case because it comes first. Suppose its release throws an InvalidOperationException. Under the present lines the frame UI, trace and topology are never asked to release, all four fields still hold their lazies, and base.Release is not reached. The caller sees the InvalidOperationException but has a half-released frame on its hands. One container registers this frame as IFrame with a per-container lifetime, so whatever is left behind probably stays alive as long as that container does.

The obvious small remedy is nested try/finally blocks. I reject it for two reasons. Five steps would mean four levels of nesting, which buries a simple list of calls. Worse, an exception thrown inside a finally block replaces the one already in flight, so if the frame UI and the topology both fail, only the topology's exception survives. Swallowing exceptions is no better, since a caller that learns of a failed release today would stop learning of it. So I run each step through a small helper that catches its exception into a list, and decide what to throw once every step has run.

With the same audit trail failure, the new lines record the InvalidOperationException, go on to release the frame UI, trace and topology, clear the four fields and run the base release. One exception is in the list, so it is rethrown through ExceptionDispatchInfo. The caller gets the same exception object with its original stack trace, and a catch clause for that type keeps working. A plain throw of the stored exception would reset the trace to Release itself, which would hide the service at fault.

For a second example, let the frame UI throw an InvalidOperationException and the base release throw an ObjectDisposedException. Today only the first appears, because the base release is never attempted. Afterwards both are collected and leave Release in an AggregateException, in the order the steps ran. That is a visible difference: a caller catching InvalidOperationException will not match the aggregate. I accept it, because picking one of several failures would conceal the rest, and the header comment should say so.

I keep the order of the steps, and I keep the fields set until all four services have been attempted. Clearing them up front would look tidier, but a service that reads another one through the frame while it is being released would then meet a null field where today it does not. The null-conditional calls stay as well, so a second Release still skips cleared fields. One consequence is new: after a failure the fields are cleared too, so calling Release again no longer retries the service that failed. I think that is right, since a service whose release has already broken once is a poor candidate for another attempt.

The helper takes a System.Action, not a lazy of some generic type. That leaves each ReleaseDtmService call bound to exactly the lazy type it is bound to now, so I do not have to assume anything about how that method constrains its argument. The base release goes through the same helper, as its failure must not mask one recorded earlier. The only new imports are for the list and for ExceptionDispatchInfo.

Tests should pin down four things. With no failure, every service is released once and nothing is thrown. With the audit trail failing, the other three are still released and the same exception instance comes out. With two services failing, the aggregate holds both in release order. And a second Release after a failure must not touch any of the four services again.

@@ -3,7 +3,8 @@
  * audit trail each come from an injected Lazy and are created on their first property read.
  * Process image validation and physical topology are not offered and return null. Release releases
  * and clears all four lazies before the base release, so the service properties must not be read
- * afterwards.
+ * afterwards. A failure in one of these steps does not stop the others. It is thrown once all of
+ * them have run: a single failure as it was raised, several together in an AggregateException.
  */
 using ZenbeFen.DtmAdapter.Core;
 using ZenbeFen.FdiDtm.Common;
@@ -15,6 +16,8 @@
 using Fdt.Frame;
 using Fdt.Frame.Ui;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace ZenbeFen.DtmAdapter.FdtLayer
 {
@@ -40,18 +43,46 @@
         }
         public override void Release()
         {
+            var failures = new List<System.Exception>();
+
             // The null-conditional calls skip any field that is already cleared, so a repeated
-            // Release does not touch services released before.
-            _AuditTrail?.ReleaseDtmService();
-            _FrameUi?.ReleaseDtmService();
-            _FrameTrace?.ReleaseDtmService();
-            _FrameTopology?.ReleaseDtmService();
+            // Release does not touch a service twice. Each call is a step of its own, so a service
+            // that fails to release does not keep the others from being released.
+            RunReleaseStep(() => _AuditTrail?.ReleaseDtmService(), failures);
+            RunReleaseStep(() => _FrameUi?.ReleaseDtmService(), failures);
+            RunReleaseStep(() => _FrameTrace?.ReleaseDtmService(), failures);
+            RunReleaseStep(() => _FrameTopology?.ReleaseDtmService(), failures);
 
             _AuditTrail = null;
             _FrameUi = null;
             _FrameTrace = null;
             _FrameTopology = null;
-            base.Release();
+            RunReleaseStep(() => base.Release(), failures);
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the recorded exception itself, with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new System.AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the release and records its exception, so that the next step still runs.
+        /// </summary>
+        private static void RunReleaseStep(System.Action step, List<System.Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
 
         #region IFrame implementatiom
